The web apps view model lets a caller replace any of its six computers view models, but bindings are not told when that happens. A bound view keeps showing the old computers until some unrelated Installed flag happens to be set, so the screen can disagree with the model for an unlimited time.

Replacing one of these models with a different instance should refresh the view model's bindings straight away, just as setting an Installed flag does. Assigning the instance that is already there should stay silent, and so should construction. Existing callers must keep compiling.

The six computers properties, from OwaComputers to RwaComputers, are plain auto-properties with public setters. Assigning one stores the new reference and does nothing else. The comment above them admits as much: a replaced instance reaches bindings only after a later NotifyAll. So the type offers replacement as a supported operation but leaves out the part a view model exists for, which is telling the view about it.

Take a view bound to RwaComputers while the property holds instance A, and let a caller assign instance B. Today the getter returns B at once, but no notification goes out, so the binding still works against A. If somebody later sets RwaInstalled to true, that setter ends in NotifyAll and the view finally picks up B. If nobody sets a flag, the view stays on A. With the new setter, the assignment of B stores the reference and calls NotifyAll itself, so the binding is told to read again and gets B without waiting for anything else.

The setters need somewhere to do that work, which means the auto-properties become properties over explicit backing fields. The public surface stays as it is: same names, same type, public getter and public setter. SettingsControlViewModel creates this class with its parameterless constructor and exposes it as WebApps with a private setter, and both of those uses compile and behave as before.

For the notification I consider two calls that RwaInstalled already makes. UpdateAndNotify takes a ref field, the value and an expression naming the property, and it would be the narrower choice, since it probably raises a change for one property only. However, its use in that setter is with a bool, and whether it accepts a ComputersControlViewModel depends on its declaration in the base class, which would have to be checked. NotifyAll takes no arguments, and it is the call that the old comment names as the one that makes a replaced instance visible. I use NotifyAll.

The cost of that choice is that one replacement refreshes every binding on the view model, not just the one that changed. That is already the convention here: the header says each Installed setter raises a change for every property. Replacing a child model is probably much rarer than reading it, so I accept the broader refresh in exchange for behaviour that matches the flags.

I do not want six copies of the same store-and-notify logic, so one private helper, ReplaceComputers, takes the backing field by ref together with the new value. It first compares the two with ReferenceEquals and returns when they are the same object. If a caller assigns A while A is already held, there is nothing for a binding to pick up; today that assignment raises nothing, and it still raises nothing. I choose ReferenceEquals over the equality operator because the question is strictly whether the instance has been swapped, whatever notion of equality ComputersControlViewModel may have. This is deliberately quieter than RwaInstalled, which calls NotifyAll even when the flag keeps its value.

Order matters inside the helper. The field is written before NotifyAll runs, so a listener that reads the property in response sees B and not A. Null needs no special treatment: the present setters accept it, and the helper does too. Going from an instance to null counts as a change and notifies, while null over null does not.

The constructor needs attention as well. It currently assigns through the properties, which is harmless while they are auto-properties. If it kept doing so, each of the six assignments would replace null with a fresh instance and call NotifyAll, six times over, on an object that is only partly built. I therefore have the constructor write the backing fields directly. All six models are still created there in the same order, and construction remains silent.

One consequence deserves thought for callers: assigning a different instance now raises notifications synchronously, on whatever thread performs the assignment. Code that replaces a model from a background thread would now notify from that thread, which some binding layers do not tolerate. The flag setter for RwaInstalled already carries the same condition, so callers probably respect it, but any place that replaces these models should be checked for it. The comments change too: the statement that setting these raises nothing becomes false, and the header gains a sentence about replacement.

A test should subscribe to the view model's change notification, assign a new ComputersControlViewModel to each of the six properties in turn, and assert that a notification arrives and that the getter returns the new instance while the handler runs. Checking all six guards against a setter wired to the wrong backing field, so it should also assert that the other five properties keep their instances. A second case assigns the current instance again and expects no notification. A third constructs the object and checks that all six models are non-null and distinct.

@@ -4,6 +4,7 @@
  * for each one. The constructor creates all six child models, so they are set from the start
  * unless a caller replaces them through the public setters. Each Installed setter raises a change
  * for every property, not just its own, so bindings refresh everything whenever any flag is set.
+ * Replacing a child model with a different instance refreshes everything in the same way.
  */
 namespace WELVALIA.Management.MMC.UI.ViewModels
 {
@@ -20,25 +21,63 @@
         private bool _rdWebInstalled;
         private bool _rwaInstalled;
 
+        // Backing fields for the six child models.
+        private ComputersControlViewModel _owaComputers;
+        private ComputersControlViewModel _ecpComputers;
+        private ComputersControlViewModel _sharePointComputers;
+        private ComputersControlViewModel _rdwaComputers;
+        private ComputersControlViewModel _dynamicsComputers;
+        private ComputersControlViewModel _rwaComputers;
+
         /// <summary>
-        /// Setting these raises no change notification, so bindings see a replaced instance only
-        /// after a later NotifyAll.
+        /// Setting any of the six child models to a different instance refreshes every binding, so
+        /// a replaced instance is seen at once. Setting the current instance again raises nothing.
         /// </summary>
-        public ComputersControlViewModel OwaComputers { get; set; }
-        public ComputersControlViewModel EcpComputers { get; set; }
-        public ComputersControlViewModel SharePointComputers { get; set; }
-        public ComputersControlViewModel RdwaComputers { get; set; }
-        public ComputersControlViewModel DynamicsComputers { get; set; }
-        public ComputersControlViewModel RwaComputers { get; set; }
+        public ComputersControlViewModel OwaComputers
+        {
+            get { return _owaComputers; }
+            set { ReplaceComputers(ref _owaComputers, value); }
+        }
+
+        public ComputersControlViewModel EcpComputers
+        {
+            get { return _ecpComputers; }
+            set { ReplaceComputers(ref _ecpComputers, value); }
+        }
+
+        public ComputersControlViewModel SharePointComputers
+        {
+            get { return _sharePointComputers; }
+            set { ReplaceComputers(ref _sharePointComputers, value); }
+        }
+
+        public ComputersControlViewModel RdwaComputers
+        {
+            get { return _rdwaComputers; }
+            set { ReplaceComputers(ref _rdwaComputers, value); }
+        }
+
+        public ComputersControlViewModel DynamicsComputers
+        {
+            get { return _dynamicsComputers; }
+            set { ReplaceComputers(ref _dynamicsComputers, value); }
+        }
+
+        public ComputersControlViewModel RwaComputers
+        {
+            get { return _rwaComputers; }
+            set { ReplaceComputers(ref _rwaComputers, value); }
+        }
 
         public WebAppsControlViewModel()
         {
-            OwaComputers = new ComputersControlViewModel();
-            EcpComputers = new ComputersControlViewModel();
-            SharePointComputers = new ComputersControlViewModel();
-            RdwaComputers = new ComputersControlViewModel();
-            DynamicsComputers = new ComputersControlViewModel();
-            RwaComputers = new ComputersControlViewModel();
+            // The fields are set directly so that construction raises no notifications.
+            _owaComputers = new ComputersControlViewModel();
+            _ecpComputers = new ComputersControlViewModel();
+            _sharePointComputers = new ComputersControlViewModel();
+            _rdwaComputers = new ComputersControlViewModel();
+            _dynamicsComputers = new ComputersControlViewModel();
+            _rwaComputers = new ComputersControlViewModel();
         }
 
         public bool OwaInstalled
@@ -119,5 +158,15 @@
                 NotifyAll();
             }
         }
+
+        private void ReplaceComputers(ref ComputersControlViewModel current, ComputersControlViewModel value)
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            // Assigned before notifying, so that bindings read the new instance.
+            current = value;
+            NotifyAll();
+        }
     }
 }
